The main menu's music and sound buttons can show the wrong state. When the menu loads, only the button that matches the saved setting is switched on, and its partner is left however the scene had it. If the scene starts with the "on" button visible and the player has music or sound turned off, both "on" and "off" buttons appear together. Each pair should always show exactly one button, matching the stored setting, however the scene was authored. The toggle handlers should follow the same rule, so the menu cannot drift out of step with the setting.

Today `updateMusicSoundBtn` reads `GlobatData.GetMusicOnOff()` and `GlobatData.GetSoundOnOff()` and calls `SetActive(true)` only on the button matching each value. Nothing in it calls `SetActive(false)` on the other button of the pair. The comment above the code admits this: the other button is left as it was set in the scene. So the method never sets the pair's visibility. It only adds to whatever the scene already has.

That breaks as soon as the scene's defaults disagree with the saved state. A natural way to build the menu is to leave the "on" buttons active, since music and sound default to on. Suppose the stored music setting is false and the scene has `btn_musicOn` active and `btn_musicOff` inactive. Under the present lines, `btn_musicOff` is activated and `btn_musicOn` stays active. The player sees both, and tapping either one gives an inconsistent result. The same applies to the sound pair. The method is public, so anything that calls it later to refresh the menu hits the same problem, because a stale button is never hidden.

The fix is to derive both buttons of a pair from one boolean: the "on" button is active exactly when the setting is true, and the "off" button exactly when it is false. With that rule, the same example gives `btn_musicOn` inactive and `btn_musicOff` active, whatever the scene started with. If the stored value is true and the scene has both buttons active, the new code leaves only `btn_musicOn` showing, while the old code would have left both.

I could write the two `SetActive` calls inline in `updateMusicSoundBtn` and stop there. But `musicOff`, `musicOn`, `soundOff` and `soundOn` already repeat the same pairs of `SetActive` calls with literal true/false. If the rule lives in four places plus the refresh method, the next change can easily update one copy and miss another, which is the kind of drift this bug came from. So I'll add two small private helpers, `showMusicBtn(bool)` and `showSoundBtn(bool)`, each setting its pair from one value. `updateMusicSoundBtn` calls them with the stored values, and each handler calls them with the value it is about to store. I considered having the handlers store the setting first and then call `updateMusicSoundBtn`. That would make the buttons depend on the getter returning the value the setter just wrote, which is probably true but is decided in global data rather than here. Passing the value directly avoids that dependency.

The handlers otherwise keep their current behaviour and order. `musicOff` still stops the BGM, logs, updates the buttons and stores false. `musicOn` still logs, updates the buttons, stores true and then starts the menu BGM. The sound handlers log, update the buttons and store their values as before. The visible result of each handler is unchanged: after `musicOff` and `soundOff`, the "off" buttons are active and the "on" buttons inactive, and `musicOn` reverses the music pair. The existing assertions rely on exactly this. The new helpers are private and no public name changes, so code that wires up the component or reads the four button fields keeps working.

One edge case is the first refresh in `Awake`. The setup code builds the menu by deactivating all four buttons before the scene runs. With all four inactive, the old and new code give the same result: one button per pair becomes active. The difference only appears when the scene starts with a stray button active, and that is the case being fixed. The misleading comment in `updateMusicSoundBtn` has to go, replaced by one that states both buttons of each pair are now set.

A test should pin down the scene-default case. Activate `btn_musicOn` and `btn_musicOff` both, store music as off, call `updateMusicSoundBtn`, and assert that `btn_musicOff.activeSelf` is true and `btn_musicOn.activeSelf` is false. Then mirror this for sound with the stored value on, expecting only `btn_soundOn` active. A second check should call `musicOff` then `musicOn` and assert that exactly one button of the music pair is active after each call.

Nothing else in the scene controller needs to change. The language-switch handling, the Escape handling for the exit window, the button tweens and the "go" label effect do not touch these buttons.

@@ -124,41 +124,36 @@
 	
 	public void updateMusicSoundBtn()
 	{
- 		// Only the button that matches the stored state is activated here. The other button is
- 		// left as it was set in the scene.
- 		if(GlobatData.GetMusicOnOff())
-		{
-			btn_musicOn.SetActive(true);
-		}
-		else
-		{
-			btn_musicOff.SetActive(true);
-		}
-		
-		if(GlobatData.GetSoundOnOff())
-		{
-			btn_soundOn.SetActive(true);
-		}
-		else
-		{
-			btn_soundOff.SetActive(true);
-		}
+		// Both buttons of each pair are set from the stored state, so exactly one of them is
+		// visible no matter how the scene left them.
+		showMusicBtn(GlobatData.GetMusicOnOff());
+		showSoundBtn(GlobatData.GetSoundOnOff());
+	}
+	
+	private void showMusicBtn(bool isOn)
+	{
+		btn_musicOn.SetActive(isOn);
+		btn_musicOff.SetActive(!isOn);
+	}
+	
+	private void showSoundBtn(bool isOn)
+	{
+		btn_soundOn.SetActive(isOn);
+		btn_soundOff.SetActive(!isOn);
 	}
 	
 	public void musicOff()
 	{
 		audio_manager.stopBGM();
 		Debug.Log("musicOff");
-		btn_musicOn.SetActive(false);
-		btn_musicOff.SetActive(true);
+		showMusicBtn(false);
 		GlobatData.SetMusicOnOff(false);
 	}
 	
 	public void musicOn()
 	{
 		Debug.Log("musicOn");
-		btn_musicOn.SetActive(true);
-		btn_musicOff.SetActive(false);
+		showMusicBtn(true);
 		GlobatData.SetMusicOnOff(true);
 		audio_manager.playBGM(audio_manager.BGMList.BGM_MAIN_MENU);
 	}
@@ -166,16 +161,14 @@
 	public void soundOff()
 	{
 		Debug.Log("soundOff");
-		btn_soundOn.SetActive(false);
-		btn_soundOff.SetActive(true);
+		showSoundBtn(false);
 		GlobatData.SetSoundOnOff(false);
 	}
 	
 	public void soundOn()
 	{
 		Debug.Log("soundOn");
-		btn_soundOn.SetActive(true);
-		btn_soundOff.SetActive(false);
+		showSoundBtn(true);
 		GlobatData.SetSoundOnOff(true);
 	}
 }
